For Bitbucket Cloud and GitHub, `ParseEvent` guesses the event from the payload's shape. The guess can be wrong: any activity on an open Bitbucket Cloud pull request is reported as a newly created one, and a GitHub branch creation is rejected unless it carries a `created` flag. Callers often know the event name the platform sent with the delivery. Let them optionally pass it to `ParseEvent` and have it decide. Unsupported names, or names the payload does not fit, should fail with the existing webhook exceptions. A blank name counts as none, and calls without a name, Data Center and GitLab must behave as today.

`ParseEvent` takes only the payload string. For Bitbucket Cloud it hands the JSON root to `DetectCloudEventType`, and for GitHub it hands root and payload to `DetectGitHubEvent`; the comment above the GitHub case says outright that payloads are recognised by their shape alone. Both platforms send the exact event name in a request header, so the most reliable piece of information never reaches this code.

The Bitbucket Cloud side shows the cost most clearly. Once the pull request branch reads `state`, the switch turns "OPEN" into "pullrequest:created" and "MERGED" into "pullrequest:fulfilled". But "OPEN" describes the pull request, not what just happened to it. An update, an approval and a comment on an open pull request all carry that same state, so all of them come out as a creation.

Take a payload with `repository`, `actor`, a `comment` object and a `pullrequest` whose `state` is "OPEN", delivered as "pullrequest:comment_created". Under the present lines the state switch yields "pullrequest:created", and the comment is handed on as though a pull request had been opened. If the caller can say "pullrequest:comment_created", the right answer is a `BitbucketWebhookException` reading "Unsupported Bitbucket Cloud event: pullrequest:comment_created", because nothing here models that event.

GitHub errs in the other direction as well. The branch check wants `ref_type` equal to "branch" and also a `created` property. As far as I know, GitHub's create event does not document such a flag, although that is worth checking against a real delivery. A payload with `ref` set to "feature/x", `ref_type` set to "branch" and a `sender`, but no `created`, misses that condition and ends at "Unknown GitHub webhook event structure." Given the name "create", the same payload should become a `GitHubWebhookBranchCreatedEvent`.

I could try to sharpen the guessing instead, for instance by looking for a `comment` property before trusting "OPEN". That only chases one case at a time: a plain update has no obviously distinctive property at the top level, so it would still pass for a creation. The name settles the question for every event at once. Shape detection therefore stays as the fallback, and a supplied name takes precedence over it.

The least disruptive way to accept the name is an optional second parameter on `ParseEvent`, defaulting to null. The webhook handler calls `WebhookHelper.ParseEvent<T>(payload)` and keeps compiling with the same meaning. It gains nothing until it forwards the header, and that is a follow-up outside this change. I treat a blank string like null, because a caller reading an absent header may well end up with an empty value, and that should mean "unknown", not "an event called nothing".

Data Center needs a decision, since its payloads carry `eventKey`. That key is part of the body and already exact, so it keeps deciding even when a name is passed. Letting the argument override it would open up conflicts without fixing anything. GitLab payloads name their own type too, so the argument is not consulted there either. I state both in the parameter's documentation so that nobody expects the argument to have an effect in those cases.

For Cloud I add `ResolveCloudEventType` next to the detection method rather than threading the name through it. It accepts "repo:push", "pullrequest:created" and "pullrequest:fulfilled", the same three results its documentation gives for detection, and refuses everything else. It then checks that the payload has the matching `push` or `pullrequest` property along with `repository` and `actor`. The returned name goes into `DeserializeBitbucketEvent` exactly as a detected one does.

I keep that shape check because a name alone proves little about the body. If a caller passes "repo:push" with a pull request payload, deserialising straight away would probably give an event object full of empty members, which is harder to diagnose than an exception. Instead it throws "Payload does not match the Bitbucket Cloud event: repo:push". I deliberately do not compare `state` with the name, since the name is meant to be the better source and `state` is precisely what misleads today.

GitHub gets a counterpart, `DeserializeNamedGitHubEvent`, which handles "pull_request", "push" and "create". The first requires the `pull_request` property, the second requires `head_commit` and `ref`, and the third requires `ref_type` to be the string "branch". The `created` flag is not demanded for a named creation, because the name already says it. Whether the branch model itself marks that member as required still has to be checked; by default the serializer simply leaves an absent member at its default value.

GitHub sends "create" for tags as well, and there is no model for those in this path. A "create" delivery with `ref_type` "tag" therefore throws the mismatch message instead of posing as a branch. I test `ValueKind` before reading `ref_type`, so a number there also ends in `GitHubWebhookException` and not in an `InvalidOperationException` from `GetString`. A name outside the three, such as "pull_request_review", gets "Unsupported GitHub event: pull_request_review", which is useful because such deliveries also carry a pull request object.

Names are compared exactly, including case. The platforms send them in a fixed lower-case form, and the existing string comparisons here are just as strict. Reusing `BitbucketWebhookException` and `GitHubWebhookException` means callers that already handle a failed detection should handle a failed name without a new exception type.

Some comments have to follow. The remarks above the Bitbucket and GitHub cases say the type is inferred from properties or from shape alone, which stops being the whole truth. The state switch and the `created` check also deserve a short explanation of why they are weaker than a supplied name, so a later reader does not mistake the two routes for accidental duplication.

Tests should pin both sides. Without a name, and with an empty one, the open pull request payload still comes back as a created event and the flagless branch payload still throws. With names, the comment delivery throws, the flagless creation yields a branch event, a tag creation throws, and a push name on a pull request body throws for both platforms. One more case should pass an unrelated name alongside a Data Center payload and confirm that `eventKey` still decides.

@@ -58,7 +58,14 @@
     /// Returns null if the deserialized object is not a T. Malformed JSON throws JsonException from
     /// Parse before any type check.
     /// </summary>
-    public static T ParseEvent<T>(string payload) where T : class
+    /// <param name="payload">The raw JSON string of the webhook payload.</param>
+    /// <param name="eventName">
+    /// The event name the platform sent along with the payload (e.g., the X-GitHub-Event or
+    /// X-Event-Key header). When given, it decides the type of GitHub and Bitbucket Cloud events;
+    /// when null or blank, the type is detected from the payload. GitLab and Bitbucket Data Center
+    /// payloads name their own type, so it is not consulted for them.
+    /// </param>
+    public static T ParseEvent<T>(string payload, string? eventName = null) where T : class
     {
         // Validate the payload
         if (string.IsNullOrEmpty(payload)) throw new InvalidOperationException("JSON payload cannot be null or empty.");
@@ -95,8 +102,9 @@
                 // Return the deserialized object
                 return webhookEvent as T;
             }
-            // Data Center payloads carry eventKey; Cloud payloads do not, so the event type is
-            // inferred from their properties.
+            // Data Center payloads carry eventKey, which always decides. Cloud payloads do not, so
+            // the event type is taken from eventName or, without one, inferred from their
+            // properties.
             case not null when typeof(T) == typeof(BitbucketWebhookEvent):
             {
                 bool isDataCenter = false;
@@ -122,18 +130,23 @@
                 {
                     // Cloud event
                     isDataCenter = false;
-                    // Throws BitbucketWebhookException when no known Cloud shape matches.
-                    eventType = DetectCloudEventType(root);
+                    // Both throw BitbucketWebhookException when the event is not a supported one.
+                    eventType = string.IsNullOrWhiteSpace(eventName)
+                        ? DetectCloudEventType(root)
+                        : ResolveCloudEventType(root, eventName);
                 }
 
                 // Event names without a matching class throw InvalidOperationException.
                 var webhookEvent = DeserializeBitbucketEvent(payload, eventType, isDataCenter);
                 return webhookEvent as T;
             }
-            // GitHub payloads are recognised by their shape alone, without any event-name field.
+            // GitHub payloads have no event-name field, so without eventName they are recognised by
+            // their shape alone.
             case not null when typeof(T) == typeof(GitHubWebhookEvent):
             {
-                var webhookEvent = DetectGitHubEvent(root, payload);
+                var webhookEvent = string.IsNullOrWhiteSpace(eventName)
+                    ? DetectGitHubEvent(root, payload)
+                    : DeserializeNamedGitHubEvent(root, payload, eventName);
                 return webhookEvent as T;
             }
             // Only the GitLab, Bitbucket and GitHub base event types are supported.
@@ -187,6 +200,8 @@
 
         // Only created branches match; a ref_type other than "branch" or a false created flag
         // falls through to the exception. A non-boolean created value makes GetBoolean throw.
+        // The flag is demanded because nothing else in the shape marks a creation; a caller that
+        // supplies the event name does not need it.
         if (root.TryGetProperty(GitHubJsonProperties.RefType, out var refType) &&
             refType.GetString() == "branch" &&
             root.TryGetProperty(GitHubJsonProperties.Created, out var created) &&
@@ -198,6 +213,42 @@
 
         Logger.LogWarning("No matching GitHub webhook event type found in payload.");
         throw new GitHubWebhookException("Unknown GitHub webhook event structure.");
+    }
+
+    /// <summary>
+    /// Deserializes a GitHub webhook payload whose event name is already known.
+    /// </summary>
+    /// <param name="root">The root JSON element representing the decoded webhook payload.</param>
+    /// <param name="payload">The raw JSON string of the webhook payload.</param>
+    /// <param name="eventName">The event name as sent by GitHub (e.g., "push").</param>
+    /// <returns>A <see cref="GitHubWebhookEvent"/> instance for the named event.</returns>
+    /// <exception cref="GitHubWebhookException">
+    /// Thrown if the event is not supported or the payload lacks the properties that belong to it.
+    /// </exception>
+    private static GitHubWebhookEvent DeserializeNamedGitHubEvent(JsonElement root, string payload, string eventName)
+    {
+        switch (eventName)
+        {
+            case "pull_request" when root.TryGetProperty(GitHubJsonProperties.PullRequest, out _):
+                return JsonSerializer.Deserialize<GitHubWebhookPullRequestEvent>(payload);
+
+            case "push" when root.TryGetProperty(GitHubJsonProperties.HeadCommit, out _) && root.TryGetProperty("ref", out _):
+                return JsonSerializer.Deserialize<GitHubWebhookPushEvent>(payload);
+
+            // GitHub sends "create" for tags too; only branches are supported.
+            case "create" when root.TryGetProperty(GitHubJsonProperties.RefType, out var refType) &&
+                               refType.ValueKind == JsonValueKind.String &&
+                               refType.GetString() == "branch":
+                return JsonSerializer.Deserialize<GitHubWebhookBranchCreatedEvent>(payload);
+
+            case "pull_request":
+            case "push":
+            case "create":
+                throw new GitHubWebhookException($"Payload does not match the GitHub event: {eventName}");
+
+            default:
+                throw new GitHubWebhookException($"Unsupported GitHub event: {eventName}");
+        }
     }
     
     /// <summary>
@@ -235,6 +286,8 @@
             // Throws KeyNotFoundException if the pull request has no state, and
             // InvalidOperationException if state is not a string.
             var state = pr.GetProperty(BitbucketJsonProperties.State).GetString();
+            // Updates, approvals and comments on an open pull request carry the same state, so
+            // without an event name they are all reported as created.
             return state switch
             {
                 "OPEN" => "pullrequest:created",
@@ -245,6 +298,33 @@
 
         // Payloads lacking repository or actor end here even when push or pullrequest is present.
         throw new BitbucketWebhookException("Unsupported Bitbucket Cloud event.");
+    }
+
+    /// <summary>
+    /// Checks a known Bitbucket Cloud event name against the payload and returns it as the event type.
+    /// </summary>
+    /// <param name="root">The root JSON element of the webhook event.</param>
+    /// <param name="eventName">The event name as sent by Bitbucket Cloud (e.g., "repo:push").</param>
+    /// <returns>The event name, once it is known to be supported and to fit the payload.</returns>
+    /// <exception cref="BitbucketWebhookException">
+    /// Thrown if the event is not supported or the payload lacks the properties that belong to it.
+    /// </exception>
+    private static string ResolveCloudEventType(JsonElement root, string eventName)
+    {
+        var eventProperty = eventName switch
+        {
+            "repo:push" => BitbucketJsonProperties.Push,
+            "pullrequest:created" or "pullrequest:fulfilled" => BitbucketJsonProperties.PullRequest,
+            _ => throw new BitbucketWebhookException($"Unsupported Bitbucket Cloud event: {eventName}")
+        };
+
+        // The pull request state is not compared, because the name is the more precise source.
+        if (!root.TryGetProperty(eventProperty, out _) ||
+            !root.TryGetProperty(BitbucketJsonProperties.Repository, out _) ||
+            !root.TryGetProperty(BitbucketJsonProperties.Actor, out _))
+            throw new BitbucketWebhookException($"Payload does not match the Bitbucket Cloud event: {eventName}");
+
+        return eventName;
     }
 
     /// <summary>
